Pieces that break off the ship never use the outward direction the component works out for them. The flying copies start at rest and without spin. Designers should be able to set an outward launch speed and a random spin for those pieces, while the default keeps today's behaviour.

The component already works out a flat, normalized direction for every piece, pointing away from the ship's center. Explode refreshes these directions from world positions, and the _25Percent, _50Percent and _75Percent helpers pass each one to FlyAway as pieceDirection. FlyAway never reads that argument, though. It copies the piece, makes sure the copy has a Rigidbody2D and a ShipPiece, and schedules it for destruction. The only motion a copy gets is whatever ShipPiece probably applies on its own, so the per-piece directions are wasted and every piece moves the same way.

I want two inspector options: a launch speed along pieceDirection and a maximum spin. FlyAway applies them to the copy's Rigidbody2D. The body is already there or added right there, so setting its velocity and angularVelocity is the natural place. I considered reusing forwardSpeed or distance, but I would have to guess what those fields mean, and other code may rely on them. Separate, clearly named fields are safer. To reach the body in both cases, I keep a reference to it: either the one fetched from the copy or the one just added. Gravity is still zeroed only on an added body, as the existing comment says.

Both options default to 0. I set velocity only when the launch speed is non-zero and spin only when the maximum spin is positive, so a ship built in code without these fields behaves exactly as today. A piece at the center's own position has a zero direction, so it gets no push even with a speed set. This is harmless, but a test should pin it down. The spin is drawn with Random.Range from minus to plus the maximum. A negative maximum counts as off instead of producing an inverted range.

For example, take a piece whose refreshed direction is (0.6, 0.8, 0) and a launch speed of 5. Today the copy's velocity is (0, 0). With the change it is (3, 4), and with a maximum spin of 90 it also turns at between -90 and 90 degrees per second. With both values left at 0, the copy starts still, as it does now. A test should check the velocity for a known direction and speed, and that the defaults leave the copy at rest.

@@ -28,6 +28,13 @@
 	public GameObject parent;
 	public float forwardSpeed;
 	public float distance;
+
+	/// <summary>
+	/// Initial speed given to each flying copy along its explosion direction, and the largest
+	/// spin in degrees per second. Both default to 0, which leaves the copy at rest.
+	/// </summary>
+	public float pieceLaunchSpeed = 0f;
+	public float pieceMaxSpin = 0f;
 	
 	/// <summary>
 	/// The pieces, the center and the group arrays must all be assigned before Awake, because every
@@ -231,8 +238,18 @@
 		GameObject copy = Instantiate(piece, piece.transform.position, piece.transform.rotation);
 		// Gravity is zeroed only on a rigidbody added here; a rigidbody already on the piece keeps
 		// its settings.
-		if (copy.GetComponent<Rigidbody2D>() == null){
-			copy.AddComponent<Rigidbody2D>().gravityScale = 0;
+		Rigidbody2D body = copy.GetComponent<Rigidbody2D>();
+		if (body == null){
+			body = copy.AddComponent<Rigidbody2D>();
+			body.gravityScale = 0;
+		}
+		// Launch the copy outward along its direction and give it a random spin; a piece at the
+		// center has a zero direction and gets no push.
+		if (pieceLaunchSpeed != 0f){
+			body.velocity = (Vector2)(pieceDirection * pieceLaunchSpeed);
+		}
+		if (pieceMaxSpin > 0f){
+			body.angularVelocity = Random.Range(-pieceMaxSpin, pieceMaxSpin);
 		}
 		if (copy.GetComponent<ShipPiece>() == null){
 			copy.AddComponent<ShipPiece>();
